The story dialog only moves forward. The next button and a tap on the bubble both advance it, so one tap too many loses a line for good, and the only other control ends the dialog. Let players go back one step at a time, with each line on the side where it first appeared. On the first step, going back does nothing. Going forward and skipping stay as they are.

OnNext is the only way to change step. It increments _step, raises onNext and calls ShowStep, or calls Finish when no step is left. Since a tap on the bubble triggers it as well as the next button, it is easy to run past a line, and nothing leads back. The dialog needs a counterpart that a back button can be wired to, in the same way as OnNext and OnSkip.

Decrementing _step and calling ShowStep would not be enough, because ShowStep also decides the side. It compares the current step with the one before it and flips _direction if the speaker differs, which only works if the dialog has just arrived from that earlier step. Take three steps spoken by A, B, B. Going forward, they appear Left, Right, Right. Returning from the third to the second, the present check would compare B with A and flip Right to Left, so the second line would come back on the wrong side.

What matters is whether the speaker differs between the step being left and the step being entered, and that holds in both directions. I therefore move the flip out of ShowStep into a small helper, MoveStep, which takes an offset, compares those two steps and then updates _step. In the same example, going back from the third step compares B with B and stays Right, and going back again compares B with A and flips to Left. I could instead recount all speaker changes from the start on every display, but neighbouring steps already carry everything needed. ShowStep is left with only the display, so showing a step no longer changes the side by itself.

Going forward must look the same as today. OnNext still moves the step first, then raises onNext, then shows the step, so a subscriber runs at the same point as before. The side is now settled just before onNext rather than just after it, but _direction is private and the bubble is only redrawn in ShowStep. Going back does not raise onNext, since its subscribers probably treat it as progress. The viewers that wait on dialogFinishedAction are unaffected too, because stepping back never reaches Finish. On the first step, or with an empty dialog where _step is 0, the new method returns without doing anything. Hiding the back button there is left to the scene, and the button itself still has to be placed and wired.

A test should walk A, B, B to the end and back and check the active side at each stop: Left, Right, Right, Right, Left. It should also go forward again after stepping back and find the same sides, call back on the first step and see the same line remain, and confirm that onNext fires only for forward moves.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Story dialog shown step by step in speech bubbles. The speaker's bubble is on the left; it
-	/// moves to the other side each time the speaker changes. Next goes on, Skip ends the dialog.
+	/// moves to the other side each time the speaker changes. Next goes on, Previous goes back one
+	/// step, Skip ends the dialog.
 	/// </summary>
 	public class ModalView : WireableView, IModalView
 	{
@@ -68,7 +69,7 @@
 		{
 			if (_step + 1 < _dialog.Count)
 			{
-				_step++;
+				MoveStep(1);
 				onNext();
 				ShowStep();
 			}
@@ -76,6 +77,19 @@
 			{
 				Finish();
 			}
+		}
+
+		/// <summary>
+		/// Called by the back button. Does nothing on the first step.
+		/// </summary>
+		public void OnPrevious()
+		{
+			if (_step <= 0)
+			{
+				return;
+			}
+			MoveStep(-1);
+			ShowStep();
 		}
 
 		public void OnSkip()
@@ -89,6 +103,19 @@
 			dialogFinishedAction();
 		}
 
+		/// <summary>
+		/// Moves to a neighbouring step (1 or -1) and changes the side if the speaker differs.
+		/// </summary>
+		private void MoveStep(int offset)
+		{
+			int target = _step + offset;
+			if (_dialog[target].character != _dialog[_step].character)
+			{
+				_direction = _direction == ModalDirection.Left ? ModalDirection.Right : ModalDirection.Left;
+			}
+			_step = target;
+		}
+
 		private void ShowStep()
 		{
 			if (_step >= _dialog.Count)
@@ -96,10 +123,6 @@
 				return;
 			}
 			var data = _dialog[_step];
-			if (_step > 0 && _dialog[_step - 1].character != data.character)
-			{
-				_direction = _direction == ModalDirection.Left ? ModalDirection.Right : ModalDirection.Left;
-			}
 			foreach (var item in directionItems)
 			{
 				bool active = item.direction == _direction;
